Several rule tables in the player-rule tests check only one side of a boundary, and the enrollment test helper hard-codes the minimum active time at 60 seconds. A change that made the time cap off by one second, made the missing-time calculation ignore the configured minimum, or made the game step skip on a partial condition could pass unnoticed. I want the enrollment helper to accept a minimum active time. I also want the existing tables to cover the edges of each rule: cap boundaries, exact and varied minimums, overlong and empty codes, links without a code, every audio track combination, and the full game-step truth table.

The file is a set of table-driven theories over static policy methods. Each table mostly holds one row per outcome, which is enough to show that each outcome exists. It is not enough to show where the line between two outcomes falls. That gap is what I want to close, and I don't want to touch any existing row or loosen any assertion.

The weakest spot is the View helper. It builds an enrollment from JSON with "minimumActiveSeconds":60 written as a literal. Its doc comment says so, and it says the MissingActiveMs rows therefore measure against 60,000 ms. So the active-time theory can only vary the accepted amount. An implementation that ignored the enrollment's minimum and used a constant 60,000 would pass all three current rows (0 → 60,000, 45,000 → 15,000, 90,000 → 0). The small option worth adding is a minimum parameter on View. It defaults to 60 so nothing else changes, and it goes into the JSON in place of the literal.

I put the new parameter last, after accepted. The Support theory calls View positionally with six arguments, and MissingActiveMs calls it with the named accepted argument. A trailing optional parameter keeps both calls valid and keeps the defaults identical. The doc comment on View has to change with it. It currently says the minimum "is fixed at 60", which would become false. It should say the minimum defaults to 60 and that rows may pass their own.

With the parameter in place, the MissingActiveMs theory gains a minimum column. The existing three rows keep their meaning by passing 60 explicitly. I then add an exact-boundary row: accepted 60,000 at minimum 60 should give 0, pinning that meeting the minimum leaves nothing missing rather than some off-by-one remainder. A row with minimum 120 and accepted 45,000 should give 75,000. Under the current fixed literal that case cannot even be expressed, and an implementation with a hard-coded 60-second minimum would return 15,000 and now fail. A row with minimum 0 and accepted 0 should give 0. That checks the clamp from the other direction: nothing can be missing when nothing is required.

The Support table has one TimeCapped row, a cap of 600 against 30 minutes, which is far from the boundary. The doc comment states the rule as the cap falling short of the seconds in the playtest. So I add 1799 against 30 minutes, one second short, which should be TimeCapped. I add 3600 against 30 minutes, which is comfortably above and should be None. I also add a one-minute playtest: a cap of 60 exactly covers it and should be None, while 59 falls short and should be TimeCapped. Finally a one-minute playtest with cap 0 should still be None, since the existing row already establishes that a cap of 0 means no cap. These rows change only duration and cap from the runnable default. I deliberately avoid combining two failing fields in one row, because the table says nothing about which reason wins and I don't want to invent a priority.

For access codes, the doc comment says Clean keeps at most six uppercased ASCII letters and digits, and Normalize accepts only text that is exactly such a code. The present rows cover a clean six, a messy input, a five and a non-ASCII input. Missing are a plain lowercase six-character code other than the first, a seven-character run with nothing to strip, and inputs that clean to nothing. Take "abc1234". Clean should cut it to "ABC123", and Normalize should give null, because the whole text is not a six-character code. An empty string should clean to an empty string and normalize to null. "-- --" has no letters or digits, so it cleans to "" and normalizes to null. I extend the doc comment to state those three expectations.

The protocol-link table covers the three accepted shapes, a seven-character code and a foreign scheme. I add three rows. A lowercase code as the join segment, "renlato-playtest://join/abc123", should come back as "ABC123", which combines the join path with the uppercasing the comment promises. A code query parameter that is only five characters long should give null, just as the seven-character path segment does. A link of the right scheme with a query but no code parameter, "renlato-playtest://open?lang=pt", should give null. Today a parser that returned some default or the last query value would not be caught.

The audio notice theory names four cases, but it skips game silent with the microphone silent, and game encoded with the microphone absent or silent. The comment's rule is that the notice appears only when game sound is silent or absent. So game encoded with no microphone track should give an empty key list, and game encoded with a no_samples microphone should also give none. Game silent with no_samples should give the game key plus mic_silent. Game silent with no microphone should give the game key plus mic_off. Game absent with an encoded microphone should give the game key plus mic_heard. These complete the pairing between the game condition and each microphone state. They would catch an implementation that showed the notice whenever the microphone was quiet, or that computed the microphone key from the wrong track. I reword the comment's first sentence so it says no keys appear while game sound is encoded, whatever the microphone did.

The game-step rule is a three-input predicate, and the table lists four of its eight combinations. The doc comment says skipping needs all three of installed, open and not installing. The missing combinations all leave at least one condition unmet, so all four expect false: neither installed nor open, open while installing but not installed, installed while installing but not open, and all three unmet. A predicate written as installed && !installing, forgetting open, fails the current "true, false, false" row. A predicate written as (installed || open) && !installing would pass some of the listed rows but fail two of them. Listing the full truth table ends the guessing. The comment gains a sentence saying all eight combinations are present and only one skips.

I leave the Position, bold markup, window matching and direct capture theories alone in this pass. Position needs the names of the middle steps, which the file does not use. The other three already cover their stated edges, and rows for them would not serve the boundary purpose.

Two concrete examples show the effect. With accepted 45,000 and the new minimum 120, the JSON now carries "minimumActiveSeconds":120, and the expected missing time is 120,000 − 45,000 = 75,000. Before, the helper could only produce an enrollment with 60, so the same accepted value could only ever check 15,000. For Support with duration 30 and cap 1799, the playtest needs 1800 seconds and the cap is one short, so TimeCapped is expected. The old table would equally accept a rule that only flagged caps below, say, 1000.

Nothing here changes production code or any stored format. The JSON keys in the helper stay the same, and only the value of minimumActiveSeconds becomes a parameter. Each new row is derived from a rule already stated in the neighbouring doc comment, and each comment I touch is updated so it still describes its rows exactly.

@@ -18,21 +18,24 @@
     /// <summary>
     /// Defaults describe an enrollment that can run: a Windows playtest recorded by the app, 30
     /// minutes long, capped at 1800 seconds, with a Steam install. Each parameter overrides one
-    /// field, and game=false writes a null install. minimumActiveSeconds is fixed at 60, so the
-    /// MissingActiveMs rows measure against 60,000 ms.
+    /// field, and game=false writes a null install. minimumActiveSeconds defaults to 60, so unless a
+    /// row passes its own minimum the MissingActiveMs rows measure against 60,000 ms.
     /// </summary>
     private static EnrollmentView View(string platform = "windows", string recordedBy = "app", string kind = "playtest", int duration = 30,
-        long maxSeconds = 1800, bool game = true, long accepted = 0) =>
+        long maxSeconds = 1800, bool game = true, long accepted = 0, long minimum = 60) =>
         EnrollmentView.Parse(JsonNode.Parse($$"""
             {"participationId":"p1","state":"installed","kind":"{{kind}}","recordedBy":"{{recordedBy}}",
              "playtest":{"platform":"{{platform}}","durationMinutes":{{duration}}},"maxRecordingSeconds":{{maxSeconds}},
-             "minimumActiveSeconds":60,"acceptedActiveMs":{{accepted}},
+             "minimumActiveSeconds":{{minimum}},"acceptedActiveMs":{{accepted}},
              "install":{{(game ? """{"kind":"steam","steamAppId":480}""" : "null")}}}
             """)!.AsObject(), PlatformEndpoint.Dev(8090));
 
     /// <summary>
     /// Each row changes one field from the defaults. A cap of 0 still gives None. A cap of 600
-    /// seconds falls short of the 1800 seconds in 30 minutes, so that row gives TimeCapped.
+    /// seconds falls short of the 1800 seconds in 30 minutes, so that row gives TimeCapped. The cap
+    /// rows also pin the boundary: 1799 seconds is one short of 30 minutes and is capped, 3600 is
+    /// plenty, and for a one-minute playtest a cap of 60 seconds is enough while 59 is not. A cap of
+    /// 0 gives None for a one-minute playtest as well.
     /// </summary>
     [Theory]
     [InlineData("windows", "app", "playtest", 30, 1800, true, UnavailableReason.None)]
@@ -42,6 +45,11 @@
     [InlineData("windows", "app", "onboarding", 30, 1800, true, UnavailableReason.Onboarding)]
     [InlineData("windows", "app", "playtest", 0, 1800, true, UnavailableReason.MissingDuration)]
     [InlineData("windows", "app", "playtest", 30, 600, true, UnavailableReason.TimeCapped)]
+    [InlineData("windows", "app", "playtest", 30, 1799, true, UnavailableReason.TimeCapped)]
+    [InlineData("windows", "app", "playtest", 30, 3600, true, UnavailableReason.None)]
+    [InlineData("windows", "app", "playtest", 1, 60, true, UnavailableReason.None)]
+    [InlineData("windows", "app", "playtest", 1, 59, true, UnavailableReason.TimeCapped)]
+    [InlineData("windows", "app", "playtest", 1, 0, true, UnavailableReason.None)]
     [InlineData("windows", "app", "playtest", 30, 1800, false, UnavailableReason.NoGameConfig)]
     public void Support_says_why_a_session_cannot_run_here(string platform, string recordedBy, string kind, int duration, long maxSeconds, bool game, UnavailableReason expected) =>
         Assert.Equal(expected, PlayerFlowPolicy.Support(View(platform, recordedBy, kind, duration, maxSeconds, game)));
@@ -59,24 +67,34 @@
         Assert.Equal(expected, PlayerFlowPolicy.Position(step));
 
     /// <summary>
-    /// The minimum is 60 s, or 60,000 ms. With 45,000 accepted, 15,000 is missing. With 90,000
-    /// accepted the result is clamped to 0 rather than -30,000.
-    /// </summary>
-    [Theory]
-    [InlineData(0, 60_000)]
-    [InlineData(45_000, 15_000)]
-    [InlineData(90_000, 0)]
-    public void Missing_active_time_is_the_rest_of_the_minimum(long accepted, long expected) =>
-        Assert.Equal(expected, PlayerFlowPolicy.MissingActiveMs(View(accepted: accepted)));
+    /// With a minimum of 60 s, or 60,000 ms, and 45,000 accepted, 15,000 is missing. With 90,000
+    /// accepted the result is clamped to 0 rather than -30,000, and exactly 60,000 leaves nothing
+    /// missing. The minimum comes from the enrollment: at 120 s the same 45,000 leaves 75,000, and a
+    /// minimum of 0 never leaves anything missing.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 60, 60_000)]
+    [InlineData(45_000, 60, 15_000)]
+    [InlineData(90_000, 60, 0)]
+    [InlineData(60_000, 60, 0)]
+    [InlineData(45_000, 120, 75_000)]
+    [InlineData(0, 0, 0)]
+    public void Missing_active_time_is_the_rest_of_the_minimum(long accepted, long minimum, long expected) =>
+        Assert.Equal(expected, PlayerFlowPolicy.MissingActiveMs(View(accepted: accepted, minimum: minimum)));
 
     /// <summary>
     /// Clean keeps at most six uppercased ASCII letters and digits for the entry cells. So " ab-c
     /// 12 3x9" loses its space, hyphen and trailing "X9", and "ÄBC1234" loses the Ä. Normalize
     /// gives a code only when the whole text is exactly such a code: five characters, extra
-    /// characters or non-ASCII all give null.
+    /// characters or non-ASCII all give null. Seven plain characters are cut to six for the cells
+    /// but do not normalize, and text with no letters or digits cleans to an empty string.
     /// </summary>
     [Theory]
     [InlineData("abc123", "ABC123", "ABC123")]
+    [InlineData("steam1", "STEAM1", "STEAM1")]
+    [InlineData("abc1234", "ABC123", null)]
+    [InlineData("", "", null)]
+    [InlineData("-- --", "", null)]
     [InlineData(" ab-c 12 3x9", "ABC123", null)]
     [InlineData("ABC12", "ABC12", null)]
     [InlineData("ÄBC1234", "BC1234", null)]
@@ -89,10 +107,14 @@
     /// <summary>
     /// The scheme matches in any case. The code may follow the colon directly, be the path segment
     /// after join (a trailing slash is allowed) or come in a code query parameter. It comes back
-    /// uppercased. A seven-character code and any other scheme both give null.
+    /// uppercased. A seven-character code, a five-character code, a link with no code and any other
+    /// scheme all give null.
     /// </summary>
     [Theory]
     [InlineData("renlato-playtest:abc123", "ABC123")]
+    [InlineData("renlato-playtest://join/abc123", "ABC123")]
+    [InlineData("renlato-playtest://open?code=ABC12", null)]
+    [InlineData("renlato-playtest://open?lang=pt", null)]
     [InlineData("renlato-playtest://join/STEAM1/", "STEAM1")]
     [InlineData("RENLATO-PLAYTEST://open?lang=pt&code=steam1", "STEAM1")]
     [InlineData("renlato-playtest://join/TOOLONG1", null)]
@@ -115,13 +137,18 @@
     }
 
     /// <summary>
-    /// With both tracks encoded there are no keys. The notice appears once game sound is silent or
-    /// absent, and then it also names the microphone state: encoded becomes mic_heard, no_samples
-    /// becomes mic_silent, and no microphone track becomes mic_off.
+    /// With game sound encoded there are no keys, whatever the microphone did. The notice appears
+    /// once game sound is silent or absent, and then it also names the microphone state: encoded
+    /// becomes mic_heard, no_samples becomes mic_silent, and no microphone track becomes mic_off.
     /// </summary>
     [Theory]
     [InlineData("encoded", "encoded", "")]
+    [InlineData("encoded", "no_samples", "")]
+    [InlineData("encoded", null, "")]
     [InlineData("silent", "encoded", "send_audio_game send_audio_mic_heard")]
+    [InlineData("silent", "no_samples", "send_audio_game send_audio_mic_silent")]
+    [InlineData("silent", null, "send_audio_game send_audio_mic_off")]
+    [InlineData(null, "encoded", "send_audio_game send_audio_mic_heard")]
     [InlineData(null, "no_samples", "send_audio_game send_audio_mic_silent")]
     [InlineData(null, null, "send_audio_game send_audio_mic_off")]
     public void The_audio_notice_names_missing_game_sound_and_the_microphone(string? game, string? microphone, string keys)
@@ -156,13 +183,17 @@
 
     /// <summary>
     /// Skipping needs the game installed and open and not installing. Dropping any one of the three
-    /// keeps the game step.
+    /// keeps the game step. All eight combinations are listed, and only the first one skips.
     /// </summary>
     [Theory]
     [InlineData(true, true, false, true)]
     [InlineData(true, false, false, false)]
     [InlineData(false, true, false, false)]
     [InlineData(true, true, true, false)]
+    [InlineData(false, false, false, false)]
+    [InlineData(false, true, true, false)]
+    [InlineData(true, false, true, false)]
+    [InlineData(false, false, true, false)]
     public void The_game_step_is_skipped_only_for_an_installed_private_game_that_is_open(bool installed, bool open, bool installing, bool skip) =>
         Assert.Equal(skip, GameWindowPolicy.SkipGameStep(installed, open, installing));
 
